When someone scans a QR code that isn't a valid RV connection code, the scanner closes without explanation and they have to start over from the connect button. Please tell the user that the code was not recognized, and let them either scan another one right there or cancel. Cancelling should still end the attempt with no connection info, and valid codes should behave as before.

The scan handler switches analysis off as soon as a code is read, then parses the text inside its own try. The text needs at least ten colon-separated fields, the last two of the described order being booleans. When parsing throws, the catch logs the exception, completes the pending result with null and pops the scanner straight away. The log and console are the only places that say why. The person holding the phone sees the camera vanish, which looks the same as a crash or an accidental back press, although pointing at the wrong sticker is an easy mistake to make.

The catch is the right spot for the choice, because it is the one place that knows a code was read but could not be used. Once null reaches the awaiting code, that reason is gone. I could resume analysis silently, but the same bad code is probably still in front of the camera, so the handler would fail and log over and over. A toast before closing would explain the failure but still force a restart. A two-button alert on the scanner page solves both: analysis is already off, so nothing more is read while the question is up, and the user has time to move the phone before choosing.

Take the scanned text "HELLO". It has a single field, so reading a later one throws. Today that gives null and an immediate pop. With the alert, the scanner stays open; Scan Again sets IsAnalyzing back to true and leaves the result pending, while Cancel completes it with null and pops, the same outcome as now but after an answer. A three-field text such as "a:b:c" takes the same route. A text that parses never enters the catch, so it sees no alert.

The alert has to be shown from the UI thread, and the scan callback may arrive on another one, so I dispatch it there. There is also a case where the result is already settled when the answer comes, since the page disappearing completes it with null. Resuming then would leave a live scanner whose next result is ignored, so Scan Again only resumes while the task is incomplete; otherwise the scanner closes. If the user resumes and later backs out, the disappearing path ends the wait with null. Logging stays at one entry per rejected code.

Several comments say that a parse failure always completes the task and closes the scanner, or that analysis stays off until navigation, and those need to say what now happens. A test should pin down four things: a bad code leaves the result pending until the user answers, Cancel yields null and closes, Scan Again followed by a valid code yields that code's connection info, and a valid first scan shows no alert.

@@ -233,7 +233,9 @@
         /// <summary>
         /// Turns the scanner's events into one awaitable result. The source is completed with
         /// TrySetResult, so whichever comes first wins and later calls are ignored: a parsed scan,
-        /// a parse failure (null), or the scanner page disappearing (null). For example, after a
+        /// a parse failure that the user chooses not to retry (null), or the scanner page
+        /// disappearing (null). A parse failure that is retried leaves the source pending and the
+        /// scanner open. For example, after a
         /// good scan the page is popped and Disappearing fires, but its TrySetResult(null) has no
         /// effect because the result is already set.
         /// </summary>
@@ -260,18 +262,19 @@
                 //Event handler to pop when qr code is scanned
                 scanPage.OnScanResult += (result) =>
                 {
-                    // Stop analysis until we navigate away so we don't keep reading barcodes
+                    // Stop analysis until we navigate away or the user asks to scan again, so we
+                    // don't keep reading barcodes
                     scanPage.IsAnalyzing = false;
-                    // Parsing sits inside its own try so that malformed QR text still completes
-                    // the task and closes the scanner.
+                    // Parsing sits inside its own try so that malformed QR text leads to a choice
+                    // between scanning again and closing the scanner.
                     try
                     {
 
                     //Split QR code string 
                     var connectionInfo = result.Text;
                     // The QR text must hold at least ten colon-separated fields; fewer throws
-                    // IndexOutOfRange, which the catch below handles by closing the scanner
-                    // with no result. Order is uniqueId, ipAddress,
+                    // IndexOutOfRange, which the catch below handles by asking the user whether
+                    // to scan again. Order is uniqueId, ipAddress,
                     // idealTablet, tv, cabinetMask, multipleAntenna, statusTest,
                     // visionRVConnectivityUniqueId, then two booleans.
                     var uniqueId = connectionInfo.Split(':')[0];
@@ -320,12 +323,25 @@
                     }
                     catch (Exception ex)
                     {
-                        // On a parse failure the result is null and the scanner is popped at once,
-                        // without the timer delay.
+                        // On a parse failure the user chooses between scanning another code and
+                        // closing the scanner with a null result. Analysis stays off until then.
                         Rollbar.RollbarLocator.RollbarInstance.Log(ErrorLevel.Error, ex);
                         Console.WriteLine(ex.ToString());
-                        scanCompleted.TrySetResult(null);
-                        lambda();
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            bool scanAgain = await scanPage.DisplayAlert("Code Not Recognized", "This code does not contain RV connection information. Would you like to scan another code?", "Scan Again", "Cancel");
+                            // Resume only while the caller is still waiting; once the result is
+                            // set, another scan would be ignored.
+                            if (scanAgain && !scanCompleted.Task.IsCompleted)
+                            {
+                                scanPage.IsAnalyzing = true;
+                            }
+                            else
+                            {
+                                scanCompleted.TrySetResult(null);
+                                lambda();
+                            }
+                        });
                     }
                 };
 
